The fill estimate for a conversation comes back as a single number. From it nobody can tell whether the figure rests on a reported usage or on text lengths alone, nor what takes up the space: the instructions and tools, the summary, the earlier messages, the later entries or their images. Please make that division available next to the total, including the reported input and output when there is a report. The parts must add up exactly to the total, and every figure that callers get today must stay the same, so that compaction decisions do not shift.

The fill estimate has two ways of arriving at its answer, and both end in an addition that throws the interesting part away. After a usage report it returns the reported input plus the reported output plus an estimate of the entries that follow. Without one it adds the fixed length, the summary text, the earlier messages and the uncovered entries into one length, converts that to tokens and adds the image tokens. The caller gets an int in both cases, and the doc comment admits as much with "measured or estimated".

That is a real gap, because the two answers differ in quality and the number says nothing about it. It also hides the cause of a full context. A long tool schema, a long summary and a few large images can all give the same total, yet each calls for a different response. All the ingredients already exist as separate terms at the moment of the return, so the division costs almost nothing to keep.

Callers depend on the present int. The answer runner wraps it in a ContextFill with the model's window, and the compactor stores it in an int called fill. So EstimateFill keeps its name, parameters and return type, and becomes the total of a richer result. The work moves into a sibling method, EstimateFillParts, which takes the same arguments and returns the parts.

I prefer one computation with two views over a second method that works out the parts separately. Two copies of the measured and the estimated branch would drift sooner or later, and then a display of the parts would disagree with the number that compaction acts on. With EstimateFill defined as the Total of the parts, such a disagreement cannot arise.

The delicate point is rounding. The estimated branch rounds up once, over the combined length of all text. If I estimate each part by itself and add the results, every part rounds up on its own, and the sum can come out higher than today. That would move the moment at which compaction starts, which must not happen, and it would happen by a few tokens at a time, which is hard to notice.

Take 4 characters per token, a fixed length of 10, a summary of 5 characters, earlier messages of 3, later entries of 9 and 100 image tokens. The present lines add the text to 27, which gives 7 tokens, and return 107. Estimating each part alone gives 3, 2, 1 and 3, which is 9, and so 109 with the images. The parts would then be two tokens off the figure in use today.

So I keep a running length and give each part whatever it adds to the running estimate. In the same example the estimate stands at 3 after the fixed parts, at 4 after the summary, at 5 after the earlier messages and at 7 after the entries. The parts are 3, 1, 1 and 2, and with 100 for the images the total is 107 again. The intermediate values cancel out in the sum, so this holds for any lengths and not only for this example.

The price is that a single part can be one token below what it would be if estimated alone, as the summary is here. For a figure that is an estimate from character counts anyway, that is harmless, and I would much rather have parts that add up. A decimal value per part would avoid it too, but then the parts no longer add up to the whole number without another rounding rule. The comment above the running length states the reason, so that nobody later simplifies it into separate estimates.

The measured branch is simpler, but it sets a limit on what can be told. The report counts the whole request up to that answer at once, so the fixed parts, the summary and the earlier messages are inside the reported input and cannot be separated from it. I leave those three at zero and say so in the remarks, rather than subtracting length estimates from a measured number. Such a subtraction would mix two kinds of figures and could even go below zero.

With a reported input of 12000, an output of 500, and later entries with 1001 characters and 300 image tokens at 4 characters per token, the present line returns 13051: the report's 12500, then 251 for the text and 300 for the images. The new result holds 12000 and 500 as reported input and output, 251 for the entries and 300 for the images, and its total is 13051 as well. Input and output stay apart because they mean different things to a reader, the first being the request and the second the answer that has joined the history.

A caller can recognise a measured result by a reported input above zero, so I add no separate flag. That relies on a report with no input being passed over when the latest usage is picked, which is probably the case but is worth checking. A flag next to the number would be one more thing to keep consistent with it.

The entry estimate already computes its text tokens and its image tokens side by side and adds them at once. The measured branch now needs those two apart, so I move that pair into a small private helper, SplitTokens, and let the existing EstimateTokens for entries add its two values. The helper still lists the entries once before summing, since the source may be lazy. The tail selector calls that overload with a skipped sequence and compares the result with its token limit, so the sum has to stay what it is, and it does: the same two sums over the same list.

For the result itself I use a read-only record struct nested in ContextMeter, FillParts, with every component defaulting to zero. The measured branch then names only what it knows, and the named arguments prevent a mix-up among seven integers of the same type. Nesting keeps the type next to the only code that fills it. Value equality also makes it convenient to compare a whole result in a test.

Tests should pin down the two examples above, part by part and in total, and should compare EstimateFill with the total of the parts for a conversation with a summary, one without a summary and one with a report. The rounding case matters most, with lengths that are not multiples of the characters per token, because separate rounding passes every test with round numbers. A case with images both in the estimated and in the measured branch guards against counting them into the text. The null guards move along with the body and keep their arguments, so a null conversation or budget still fails at the same checks.

@@ -8,7 +8,7 @@
 namespace Prisarix.AgentChat.Compaction;
 
 /// <summary>
-/// Estimates the sizes of requests.
+/// Estimates the sizes of requests and of the parts that fill them.
 /// </summary>
 internal static class ContextMeter
 {
@@ -46,11 +46,8 @@
     {
         Guard.ThrowIf.Argument.IsNull(entries);
 
-        // The entries are listed once, so that the two sums below do not enumerate a lazy source
-        // twice.
-        var found = entries.ToList();
-        return EstimateTokens(found.Sum(entry => entry.ModelLength), charactersPerToken)
-            + found.Sum(entry => entry.ImageTokens);
+        var (text, images) = SplitTokens(entries, charactersPerToken);
+        return text + images;
     }
 
     /// <summary>
@@ -59,7 +56,9 @@
     /// <param name="conversation">The conversation.</param>
     /// <param name="fixedLength">The length of the parts of the request that are not the conversation.</param>
     /// <param name="budget">The budget that sets the space taken by the earlier found messages.</param>
-    /// <returns>The estimated number of input tokens, measured or estimated.</returns>
+    /// <returns>
+    /// The number of input tokens, measured or estimated: the total of <see cref="EstimateFillParts"/>.
+    /// </returns>
     /// <remarks>
     /// <para>
     /// The latest reported input after the newest summary measures the request, and the entries after it are
@@ -67,7 +66,23 @@
     /// entries after the summary are estimated from their lengths.
     /// </para>
     /// </remarks>
-    public static int EstimateFill(Conversation conversation, int fixedLength, CompactionBudget budget)
+    public static int EstimateFill(Conversation conversation, int fixedLength, CompactionBudget budget) =>
+        EstimateFillParts(conversation, fixedLength, budget).Total;
+
+    /// <summary>
+    /// Estimates the size of the conversation within the reserved context, part by part.
+    /// </summary>
+    /// <param name="conversation">The conversation.</param>
+    /// <param name="fixedLength">The length of the parts of the request that are not the conversation.</param>
+    /// <param name="budget">The budget that sets the space taken by the earlier found messages.</param>
+    /// <returns>The tokens of each part.</returns>
+    /// <remarks>
+    /// <para>
+    /// A report counts the whole request at once. With one, the fixed parts, the summary and the earlier
+    /// messages are inside the reported input, and their own parts are zero.
+    /// </para>
+    /// </remarks>
+    public static FillParts EstimateFillParts(Conversation conversation, int fixedLength, CompactionBudget budget)
     {
         Guard.ThrowIf.Argument.IsNull(conversation);
         Guard.ThrowIf.Argument.IsNull(budget);
@@ -91,18 +106,35 @@
             // The reported input already holds the whole request up to that answer, and its output
             // tokens join the history, so only the entries after that report are estimated from
             // their lengths.
-            return usage.Usage.TotalInputTokens + usage.Usage.OutputTokens + EstimateTokens(during, charactersPerToken);
+            var (text, images) = SplitTokens(during, charactersPerToken);
+            return new FillParts(
+                ReportedInput: usage.Usage.TotalInputTokens,
+                ReportedOutput: usage.Usage.OutputTokens,
+                Entries: text,
+                Images: images);
         }
 
         var tail = conversation.SelectEarlierMessages(FindEarlierMessagesBudget(conversation, fixedLength, budget));
         // The entries after what the summary covers are sent whole; with no summary this is every
         // entry.
         var over = entries.Skip(summary == null ? 0 : summary.CoversThrough + 1).ToList();
-        return EstimateTokens(
-                fixedLength + (summary?.Text.Length ?? 0) + tail.Sum(entry => entry.ModelLength)
-                    + over.Sum(entry => entry.ModelLength),
-                charactersPerToken)
-            + over.Sum(entry => entry.ImageTokens);
+
+        // The text is rounded up once, over its whole length. Each part therefore gets what it adds to
+        // the running estimate, so that the parts add up to exactly that figure.
+        var length = fixedLength;
+        var throughFixed = EstimateTokens(length, charactersPerToken);
+        length += summary?.Text.Length ?? 0;
+        var throughSummary = EstimateTokens(length, charactersPerToken);
+        length += tail.Sum(entry => entry.ModelLength);
+        var throughEarlier = EstimateTokens(length, charactersPerToken);
+        length += over.Sum(entry => entry.ModelLength);
+        var throughEntries = EstimateTokens(length, charactersPerToken);
+        return new FillParts(
+            Fixed: throughFixed,
+            Summary: throughSummary - throughFixed,
+            EarlierMessages: throughEarlier - throughSummary,
+            Entries: throughEntries - throughEarlier,
+            Images: over.Sum(entry => entry.ImageTokens));
     }
 
     /// <summary>
@@ -129,4 +161,43 @@
             ? EarlierMessagesBudget.None
             : budget.FindEarlierMessagesBudget(fixedLength, summary.Text.Length);
     }
+
+    /// <summary>
+    /// Estimates the tokens of the text and of the images of entries separately.
+    /// </summary>
+    private static (int Text, int Images) SplitTokens(IEnumerable<JournalEntry> entries, double charactersPerToken)
+    {
+        // The entries are listed once, so that the two sums below do not enumerate a lazy source
+        // twice.
+        var found = entries.ToList();
+        return (
+            EstimateTokens(found.Sum(entry => entry.ModelLength), charactersPerToken),
+            found.Sum(entry => entry.ImageTokens));
+    }
+
+    /// <summary>
+    /// The tokens of the parts that fill a request.
+    /// </summary>
+    /// <param name="ReportedInput">The input of the latest report, or zero if there is no report.</param>
+    /// <param name="ReportedOutput">The output of the latest report.</param>
+    /// <param name="Fixed">The parts of the request that are not the conversation.</param>
+    /// <param name="Summary">The text of the newest summary.</param>
+    /// <param name="EarlierMessages">The selected earlier messages.</param>
+    /// <param name="Entries">The text of the entries after the report or after what the summary covers.</param>
+    /// <param name="Images">The images of those entries.</param>
+    public readonly record struct FillParts(
+        int ReportedInput = 0,
+        int ReportedOutput = 0,
+        int Fixed = 0,
+        int Summary = 0,
+        int EarlierMessages = 0,
+        int Entries = 0,
+        int Images = 0)
+    {
+        /// <summary>
+        /// Gets the number of tokens of all parts together.
+        /// </summary>
+        public int Total =>
+            ReportedInput + ReportedOutput + Fixed + Summary + EarlierMessages + Entries + Images;
+    }
 }
